In edit mode, clicking while holding R, G or B to change a crossing's traffic-light stage often does nothing, with no hint why: no crossing under the cursor, no manually staged controller, or the crossing is already in the stage. Each ignored attempt should leave a diagnostic line giving the key and the reason. The exception for an unmapped key should also name that key. Stage editing itself must behave as before.

Once the held key is known to be R, G or B, the user clearly means to edit a stage, yet changeStageIfAppropriate can still give up in several ways without a word. It returns when the closest hovered object is not a CrossingInfo, when the segment's parent router is not an Intersection, when the controller is missing or has no ManualStageNumber, and when the segment has no Crossing. At the bottom there is a quieter case: if the key asks for removal and there is no entry, or asks for an addition and there already is one, neither branch runs. From outside, all of these look the same.

The last case is the most confusing one. Suppose the crossing is already in the current stage and the user clicks it with G held. keyToPriority gives RightOfWay, entry is not null, and the method ends with the stage untouched, even if the entry was a Yield. Under the new lines the stage is equally untouched, but the trace reads "Stage key G ignored: crossing is already in the current stage and keeps its priority". Holding R over a crossing that is absent from the stage gives "Stage key R ignored: crossing is not in the current stage". I do not want to turn G into a priority upgrade here; that would be a change of editing rules, not a diagnostic.

I trace only after the R, G, B filter. Clicks holding any other key are not stage edits, and reporting them would bury the useful lines. I also leave successful changes untraced, because the gap is in the attempts that vanish. Where the segment is known and the reason concerns it, the message carries its ID, so the offending piece of road can be found. The hover check comes before any segment is read, so its message can only say that no crossing is hovered.

For output I use System.Diagnostics.Trace through one small helper, so every message has the same shape. A message box would interrupt editing. Debug.WriteLine would disappear from release builds, where someone editing a city is just as likely to wonder; Trace stays as long as the TRACE symbol is defined, which is probably the case here but still has to be checked in the project settings. I write the namespace in full inside the helper, so it needs no import. The bare exception at the end of keyToPriority gets a message with the key. It remains a plain Exception, so any handler that catches it today still does.

The conditions, their order and the calls to Remove and Add stay as they are. The existing tests click with an empty key array, so they should produce no trace. A new test could attach a TraceListener, click a crossing twice with G held, and pin down that the second click leaves the stage alone and writes exactly one line naming G. A second case should hold R with no crossing hovered and expect the matching reason.

@@ -205,19 +205,31 @@
                 return;
 
             if (City.ClosestHoveredObject == null || !(City.ClosestHoveredObject is CrossingInfo))
-                return;
+            {
+                traceIgnoredStageKey(k, "no crossing is hovered");
+                return;
+            }
 
             var co = City.ClosestHoveredObject as CrossingInfo;
             var seg = co.CrossingPairs[0].Item1;
 
             if (!(seg.ParentRouter is Intersection))
-                return;
+            {
+                traceIgnoredStageKey(k, String.Format("road seg {0} does not belong to an intersection", seg.ID));
+                return;
+            }
             var i = seg.ParentRouter as Intersection;
             if (i.Controller == null || i.Controller.ManualStageNumber == null)
-                return;
+            {
+                traceIgnoredStageKey(k, String.Format("intersection of road seg {0} has no manually staged controller", seg.ID));
+                return;
+            }
 
             if (seg.Crossing == null)
-                return;
+            {
+                traceIgnoredStageKey(k, String.Format("road seg {0} has no crossing", seg.ID));
+                return;
+            }
 
             var s = i.Controller.CurrentStage;
 
@@ -232,6 +244,12 @@
             else if(nextPriority != Priority.Blocked && entry == null)
             {
                 s.Add(seg.Crossing, nextPriority);
+            }
+            else
+            {
+                traceIgnoredStageKey(k, entry == null
+                    ? "crossing is not in the current stage"
+                    : "crossing is already in the current stage and keeps its priority");
             }
         }
 
@@ -251,7 +269,15 @@
                     return Priority.Yield;
             }
 
-            throw new Exception();
+            throw new Exception(String.Format("No priority is mapped to key {0}", k));
+        }
+
+        /// <summary>
+        /// Traces why a click with a stage key held left the current stage unchanged.
+        /// </summary>
+        private void traceIgnoredStageKey(Keys k, string reason)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format("Stage key {0} ignored: {1}", k, reason));
         }
 
         /// <summary>
